Once a session has read a value from SessionSafeCache, it keeps that copy until the session itself puts or removes the key or the whole cache is cleared. A put or remove from another session stays hidden from get for as long as the session lives.

Let whoever creates the cache give, in milliseconds, a maximum age for session copies. A copy that has reached that age should give way to the current global value, or to null if the key is gone. A session's own put starts a new age. Zero means never reusing a copy; negative values are refused with an IllegalArgumentException. Caches created without a limit must behave as today.

The cache answers get from the calling session's map first and only turns to globalMap when that map has nothing for the key. A hit in the global map is then copied into the session map, and the comment beside that copy says plainly that it pins the value for the session. From then on the first lookup always succeeds, so the global map is not consulted again for that key by that session through get.

That pinning is deliberate, and it is useful within a short piece of work: a session that reads the same group twice sees the same thing both times. The trouble is that it has no end. put stores into the calling session's map and the global map, and remove likewise touches only those two. Neither reaches the maps of other sessions, so those keep whatever they copied earlier. Only clear reaches every session, and it throws away all global content as well, which is far too blunt for one changed entry.

Take a session A that reads key g1 while the global map holds v1, and a session B that puts v2 for g1 one second later. Under the present code A gets v1 at once, v1 after six seconds and v1 after six hours. With a limit of 5000 milliseconds, A still gets v1 at the one second mark, because its copy is only about 1000 milliseconds old, but at six seconds the copy is past its limit, the global map is read again and A gets v2.

Removal is the worse variant. If B removes g1 instead, A today keeps getting v1 for an entry that no longer exists in the global map. With the same limit, the get at six seconds has to return null. That means the expired copy must really be dropped before the global lookup. If I only overwrote the copy on a global hit, a removed key would leave the old copy in place. So get first drops a copy that is too old and then carries on exactly as it does now.

I considered telling callers to use getFromGlobalMap where they need current data. It already exists, and the group search code uses it to check whether a group is active. But it gives up the session view altogether and puts the decision on each call. The group manager reads through get in several places, and the person who creates the cache is better placed to say how stale a session may be. A limit at construction covers every get at once.

Another option is to have put and remove push the change into all sessions. The only operation across sessions that this class calls on SessionLocal is clearInAllThreads, which empties everything. Using it on each put would end the pinning for every key on every write, which changes what existing callers get. Comparing against modificationCounter has a similar flaw: it counts changes to any key, so a busy cache would expire copies that nobody touched. Age is a simple measure that says directly how far behind a session may fall.

Next is where to keep the age. Wrapping each value in an object with a timestamp would need only one map, but it changes what every session map holds, including in caches with no limit. I do not know whether session contents are ever written out by the container, and that would have to be checked before changing their shape. I prefer a second SessionLocal holding a map from key to copy time, filled only when a limit is set. The session map then keeps holding the same plain values as before.

Two stores per session can get out of step, so I need a rule for that. clear empties the session maps and then the copy times, and another request could store a copy between the two steps, leaving a copy with no time. If that counted as fresh, it would be pinned for good, which is the very thing a limit is meant to prevent. So under a limit, a copy without a recorded time counts as too old. The cost is one extra global lookup. The opposite case, a time without a copy, is harmless, because get misses in the session map and goes to the global one anyway.

For the clock I use java.lang.System.nanoTime, since a wall clock can be set back and would stretch the age of a copy. The difference is divided down to whole milliseconds and compared with the limit, rather than multiplying the limit up, because a very large limit would overflow when turned into nanoseconds. The comparison is strict: at 4999 milliseconds with a limit of 5000 the copy is still used, and at 5000 it is not. With a limit of 0 no copy is ever fresh, so every get answers from the global map.

No limit is represented by long.MaxValue, and the constructor without arguments passes that on. The group manager creates its cache that way, so it keeps compiling and keeps its pinning. In that mode the freshness check returns true straight away and no time is recorded, so get, put and remove give the same results as before. A negative limit has no sensible meaning, so it is refused with an IllegalArgumentException when the cache is created instead of silently acting like zero.

Storing and dropping copies each become one helper, because each happens in two places. A copy is stored when get finds a global value and when the session puts its own. Starting the age on put matters: otherwise a session could hold its own write forever while others overwrite it. Dropping happens on expiry and in remove. The helper takes over remove's habit of reading the session map directly, so that a remove still does not create an empty map for a session that has none.

Null values need no special treatment. get already treats a null in the session map as a miss and goes on to the global map, and it copies only values that are not null. Expiry sits ahead of that logic and leaves it as it is. The modification counter must not move when a copy expires either, because nothing global has changed. The group manager hands that count along with the global values to its display map, so bumping it on a mere reread would signal a change that did not happen.

The session maps are plain HashMaps with no locking, and the map of copy times is the same kind. Two requests of one session running at once face the same hazards as before; I am not trying to solve that here. Expired copies that are never read again also stay in the session map until the session or the cache is cleared. That holds memory no longer than today, and sweeping on every get would cost more than it saves.

Tests should pin down both modes with two sessions. Without a limit, A keeps v1 after B puts v2, and keeps it after B removes the key. With a short limit, A sees v1 before the age is reached and v2 after it, and null after a removal. With zero, A sees B's put on the very next get. A session's own put should also give way to a later put from elsewhere once it has aged, the modification count should stay the same across an expiry, and a limit of -1 should be refused.

@@ -1,8 +1,10 @@
 /*
  * A key-value cache that pairs a shared global map with a per-session map held in a SessionLocal.
  * Reads look in the current session's map first, then fall back to the global map and copy any hit
- * into the session map. Once a session has read a value, it keeps seeing that copy even if another
- * session later puts a new one. put and remove change both the calling session's map and the
+ * into the session map. By default a session that has read a value keeps seeing that copy even if
+ * another session later puts a new one. A cache created with a maximum age for session copies drops
+ * a copy that has reached that age at the next get and reads the global map again, so changes from
+ * other sessions show up once it expires. put and remove change both the calling session's map and the
  * global map and bump a modification counter. clear empties the global map and every session map.
  */
 using System;
@@ -45,6 +47,62 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isSessionCopyFresh(object key)
+		{
+			if (this.sessionCopyMaxAgeMillis == NoSessionCopyLimit)
+			{
+				return true;
+			}
+			Map copyTimes = (Map)this.sessionLocalCopyTimes.get();
+			object copyTime = (copyTimes != null) ? copyTimes.get(key) : null;
+			if (copyTime == null)
+			{
+				// A copy of unknown age counts as too old. Otherwise a copy stored while clear is
+				// running could lose its time and stay pinned for good.
+				return false;
+			}
+			// Dividing the age instead of multiplying the limit keeps large limits from
+			// overflowing.
+			long ageNanos = java.lang.System.nanoTime() - ((java.lang.Long)copyTime).longValue();
+			return ageNanos / NanosPerMilli < this.sessionCopyMaxAgeMillis;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void storeSessionCopy(object key, object value)
+		{
+			this.getSessionSafeMap().put(key, value);
+			if (this.sessionCopyMaxAgeMillis == NoSessionCopyLimit)
+			{
+				// Copies never expire, so there is no need to remember when they were made.
+				return;
+			}
+			Map copyTimes = (Map)this.sessionLocalCopyTimes.get();
+			if (copyTimes == null)
+			{
+				copyTimes = new HashMap();
+				this.sessionLocalCopyTimes.set(copyTimes);
+			}
+			copyTimes.put(key, java.lang.Long.valueOf(java.lang.System.nanoTime()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dropSessionCopy(object key)
+		{
+			// Reads the session map directly instead of calling getSessionSafeMap, so dropping a
+			// copy does not create an empty session map.
+			Map map = (Map)this.sessionLocalCache.get();
+			if (map != null)
+			{
+				map.remove(key);
+			}
+			Map copyTimes = (Map)this.sessionLocalCopyTimes.get();
+			if (copyTimes != null)
+			{
+				copyTimes.remove(key);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/Object;)TV;")]
 		[LineNumberTable(new byte[]
 		{
@@ -61,8 +119,13 @@
 		})]
 		public virtual object get(object key)
 		{
-			Map sessionSafeMap = this.getSessionSafeMap();
-			object obj = sessionSafeMap.get(key);
+			if (!this.isSessionCopyFresh(key))
+			{
+				// The old copy has to go before the global lookup; if the key has been removed
+				// from the global map, nothing would overwrite it.
+				this.dropSessionCopy(key);
+			}
+			object obj = this.getSessionSafeMap().get(key);
 			// A stored null looks the same as a missing key: it falls through to the global lookup
 			// and is never cached.
 			if (obj != null)
@@ -72,9 +135,10 @@
 			object obj2 = this.globalMap.get(key);
 			if (obj2 != null)
 			{
-				// Caching the hit pins this value for the session. Later puts from other sessions
-				// change only the global map and their own session maps.
-				sessionSafeMap.put(key, obj2);
+				// Caching the hit pins this value for the session until the copy reaches its
+				// maximum age, if there is one. Later puts from other sessions change only the
+				// global map and their own session maps.
+				this.storeSessionCopy(key, obj2);
 			}
 			return obj2;
 		}
@@ -104,7 +168,9 @@
 			// The interlocked increment keeps the count exact when puts and removes run at the
 			// same time; two concurrent puts raise it by 2.
 			System.Threading.Interlocked.Increment(ref this.modificationCounter);
-			this.getSessionSafeMap().put(key, value);
+			// The session's own value ages like any other copy, so a later put from another
+			// session can replace it.
+			this.storeSessionCopy(key, value);
 			return this.globalMap.put(key, value);
 		}
 
@@ -123,13 +189,7 @@
 		public virtual object remove(object key)
 		{
 			System.Threading.Interlocked.Increment(ref this.modificationCounter);
-			// Reads the session map directly instead of calling getSessionSafeMap, so a remove
-			// does not create an empty session map.
-			Map map = (Map)this.sessionLocalCache.get();
-			if (map != null)
-			{
-				map.remove(key);
-			}
+			this.dropSessionCopy(key);
 			return this.globalMap.remove(key);
 		}
 
@@ -180,6 +240,7 @@
 			// The session maps must be cleared as well; otherwise get would keep returning values
 			// already gone from the global map.
 			this.sessionLocalCache.clearInAllThreads();
+			this.sessionLocalCopyTimes.clearInAllThreads();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,8 +253,22 @@
 			140
 		})]
 		public SessionSafeCache()
-		{
+			: this(NoSessionCopyLimit)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SessionSafeCache(long sessionCopyMaxAgeMillis)
+		{
+			// Zero is allowed: no copy is ever fresh then, and every get answers from the global
+			// map.
+			if (sessionCopyMaxAgeMillis < 0L)
+			{
+				throw new java.lang.IllegalArgumentException("The maximum age of session copies must not be negative: " + sessionCopyMaxAgeMillis);
+			}
+			this.sessionCopyMaxAgeMillis = sessionCopyMaxAgeMillis;
 			this.sessionLocalCache = new SessionLocal();
+			this.sessionLocalCopyTimes = new SessionLocal();
 			// The synchronized wrapper serializes each single call on the global map; the session
 			// maps are plain HashMaps.
 			this.globalMap = Collections.synchronizedMap(new HashMap());
@@ -207,6 +282,19 @@
 		[Signature("Ljava/util/Map<TK;TV;>;")]
 		private Map globalMap;
 
+		// Per session: key to the nanoTime at which its copy was stored. Filled only when a maximum
+		// age is set.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private SessionLocal sessionLocalCopyTimes;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private long sessionCopyMaxAgeMillis;
+
 		private int modificationCounter;
+
+		// Session copies never expire.
+		private const long NoSessionCopyLimit = long.MaxValue;
+
+		private const long NanosPerMilli = 1000000L;
 	}
 }
